Clock events are barely checked by the content validator. An event with no options silently switches off every condemnation scenario on its floor. A fire or contamination aimed at a room that does not exist passes unnoticed, and an option of the wrong shape throws instead of being reported. An unknown link is repeated for every combination that includes it.

Report each bad option once, on every floor, and an event without options on every non-final floor. Keep checking scenarios with whatever remains usable. The unknown-link wording and the results for well-formed events must stay as they are.

The condemnation check builds its scenarios by calling Combinations on f.Events and applying one option per event. That is sound as long as every event carries at least one option and every option is well formed. Nothing verifies either assumption beforehand, so a mistake in the event data either weakens the check without a word or breaks the run.

The quiet failure is the worse one. Combinations yields the cartesian product, and its own summary says that an event with no options gives none, after which no scenario is checked. Take a floor with an event "incendie" whose options are empty and an event "coupure" with the options ["A1","A2"] and ["A2","A3"]. The product of zero and two is zero, so the loop body never runs. The floor looks clean when its scenarios have simply not been examined.

The second gap is names. A contamination option goes straight into options.Dead as a string, and the comment there says fire options go to Fire in the same manner. If the option says "B9" and the floor has no such room, the scenario marks a room nobody can enter and most likely passes. The author believes a contamination is being tested and it is not. Only the cut-link branch compares its option with the floor, through l.Joins.

The third gap is shape. The cast (string)chosen on a JSON array throws in Newtonsoft.Json, and so does indexing a plain string token with chosen[0]. A validator that collects problems in a report should not die on a badly written option. The same cast sits in both places that gather contaminable rooms, so repairing the scenario loop alone would just move the exception elsewhere.

The last awkwardness is repetition. The unknown-link test runs inside the scenario loop, so with a fire event offering two rooms and a cut event whose only option is ["A1","B7"], a link that does not exist, the message "liaison inconnue A1-B7" appears twice. With more events it multiplies. It is a fact about one option, and it belongs outside the loop.

I therefore want a per-floor check of the events that runs before the condemnation check and reports every bad option once. Its core is one function, OptionProblem, which returns a description of what is wrong with an option or null when it is usable. UsableOptions filters an event's options through that same function. Having the report and the filter share one definition matters: an option can never be dropped from the scenarios without its message also being produced.

One alternative is to keep everything in the scenario loop and remember which messages have been issued. That would cure the repetition, but not the empty event, because the loop is never entered in that case. Another is to make Combinations tolerate an empty list by yielding a null slot, which would push null handling into the labels and into every branch. Leaving unusable events out before the product is formed is simpler, and Combinations keeps its plain meaning.

So CheckCondemnation prepares two parallel lists: the events that have something usable, and their usable options. Combinations takes the option lists instead of the events. For the floor with the empty "incendie" and the two cuts, the new code reports "incendie : événement sans option" and still yields two arrays, one per cut. If nothing usable remains at all, the product of no lists is one empty array, so the worst case with every candidate condemned is still tried.

For the repeated link, the new code gives "coupure : liaison inconnue A1-B7" once, and the two fire scenarios go ahead without the cut. Today the key of the unknown link is added to CutLinks anyway, but cutting a link the floor does not have should change nothing for reachability, so no real coverage is lost. What does change for a reader of the report is that scenario labels no longer mention that bogus cut, and that the message comes ahead of the scenario errors.

For the shape problem, a contamination event labelled "contamination" with the option ["A1","A2"] throws at the cast under the present lines. Under the new ones it produces "contamination : option illisible ["A1","A2"] (une pièce attendue)". A cut-link option must be an array of exactly two strings. Today a third element would show up only in the scenario label, since the cut itself reads just positions 0 and 1; from now on it is reported, which agrees with the existing comment that asks for a two-element array. I print the token as compact JSON so the author can search for it in the data.

I keep the rule that any kind other than fire and contamination is a cut link. Rejecting unknown kinds is tempting, but these lines do not establish what the cut kind is called, and guessing the name could reject valid content. A misspelt "fire" whose options are plain room names is at least caught indirectly now, since it is read as a cut link and its option does not have two rooms.

Final floors need a decision. They have no ascent to lose and probably get no scenarios, so an empty event there weakens nothing, and I leave it alone. Names and shapes are still checked on every floor, because the contaminable rooms also feed the placement rule for mandatory puzzles, and an option filtered out there without a message would be a new silent gap.

CheckBreach builds its own copy of the contaminable set, with the same query as the Contaminable helper. I replace the copy with a call to the helper and let the helper read only usable options. For valid content the set is identical. An unknown room drops out of it, which cannot alter the breach result, because a post in an unknown room is reported and skipped before that set is consulted.

I know of a test that loads the campaign and expects no errors at all, and of another that validates a broken campaign and examines its errors. Valid events pass through the filter untouched and in order, so the first should hold, though the shipped event data still has to be run through the stricter rules to confirm it. New tests should pin four things: an empty event is reported while a loss caused by another event still shows up, an unknown room is named for both fire and contamination, an array given where a room is expected is reported without an exception, and an unknown link beside a two-option event appears exactly once with its present wording.

@@ -1,11 +1,12 @@
 /*
  * Checks a loaded campaign against its rules and collects every problem as text in a
  * ValidationReport, without stopping at the first one. Validate builds a fresh instance, so each
- * call fills a new report. Run checks each floor's layout, reachability, room budget, condemnation
- * scenarios, breach and device positions. It then checks water, puzzles, videos, per-floor counts,
- * chase fronts and the item catalogue across the campaign. Last, it passes each floor's puzzle
- * logic to the other validators. Most reachability questions go through Reachability.Closure with
- * a ReachOptions built by Options, and ExitOpen decides from the returned rooms and flags.
+ * call fills a new report. Run checks each floor's layout, reachability, room budget, clock event
+ * options, condemnation scenarios, breach and device positions. It then checks water, puzzles,
+ * videos, per-floor counts, chase fronts and the item catalogue across the campaign. Last, it
+ * passes each floor's puzzle logic to the other validators. Most reachability questions go through
+ * Reachability.Closure with a ReachOptions built by Options, and ExitOpen decides from the returned
+ * rooms and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
                 CheckGeometry(floor);
                 CheckProgress(floor);
                 CheckBudget(floor);
+                CheckEvents(floor);
                 CheckCondemnation(floor);
                 CheckBreach(floor);
                 CheckDevicePositions(floor);
@@ -425,16 +427,17 @@
 
         /// <summary>
         /// Yields every choice of one option per event, the cartesian product. Two events with
-        /// options [p,q] and [r,s] give 4 arrays. No events give one empty array. An event with no
-        /// options gives none, and then no scenario is checked.
-        /// </summary>
-        static IEnumerable<JToken[]> Combinations(IReadOnlyList<ClockEventData> events, int index = 0)
+        /// options [p,q] and [r,s] give 4 arrays. No events give one empty array. Each entry of
+        /// choices holds the options of one event and must not be empty: a single empty entry
+        /// would leave no combination at all.
+        /// </summary>
+        static IEnumerable<JToken[]> Combinations(IReadOnlyList<List<JToken>> choices, int index = 0)
         {
             // Each combination gets its own array, created at the deepest level and filled as the
             // recursion returns.
-            if (index == events.Count) { yield return new JToken[events.Count]; yield break; }
-            foreach (var option in events[index].Options)
-                foreach (var tail in Combinations(events, index + 1))
+            if (index == choices.Count) { yield return new JToken[choices.Count]; yield break; }
+            foreach (var option in choices[index])
+                foreach (var tail in Combinations(choices, index + 1))
                 {
                     // Slot index is filled after the deeper slots, so each yielded array is
                     // complete once it reaches depth 0.
@@ -448,6 +451,64 @@
         /// </summary>
         static string OptionLabel(JToken option)
             => option.Type == JTokenType.Array ? string.Join("-", option.Select(t => (string)t)) : (string)option;
+
+        /// <summary>
+        /// True when the options of the event are room ids. Any other kind is treated as a cut
+        /// link, whose options are pairs of room ids.
+        /// </summary>
+        static bool StrikesRoom(ClockEventData ev) => ev.Kind == "fire" || ev.Kind == "contamination";
+
+        /// <summary>
+        /// Describes what is wrong with one option of an event, or returns null when the option is
+        /// usable. CheckEvents reports with it and UsableOptions filters with it, so an option is
+        /// never left out of the scenarios without a message.
+        /// </summary>
+        static string OptionProblem(FloorData f, ClockEventData ev, JToken option)
+        {
+            if (StrikesRoom(ev))
+            {
+                // The type is tested first, because casting an array to string would throw.
+                if (option.Type != JTokenType.String) return Unreadable(option, "une pièce attendue");
+                string room = (string)option;
+                return f.HasRoom(room) ? null : "pièce inconnue " + room;
+            }
+            // A cut-link option must be an array of exactly two room ids.
+            if (option.Type != JTokenType.Array || option.Count() != 2 || option.Any(t => t.Type != JTokenType.String))
+                return Unreadable(option, "deux pièces attendues");
+            string a = (string)option[0], b = (string)option[1];
+            return f.Links.Any(l => l.Joins(a, b)) ? null : "liaison inconnue " + a + "-" + b;
+        }
+
+        /// <summary>
+        /// Shows the option as compact JSON, so that it can be found again in the floor data.
+        /// </summary>
+        static string Unreadable(JToken option, string expected)
+            => "option illisible " + option.ToString(Newtonsoft.Json.Formatting.None) + " (" + expected + ")";
+
+        /// <summary>
+        /// Options of the event that can be applied to the floor, in their original order.
+        /// </summary>
+        static List<JToken> UsableOptions(FloorData f, ClockEventData ev)
+            => ev.Options.Where(o => OptionProblem(f, ev, o) == null).ToList();
+
+        /// <summary>
+        /// Événements de l'horloge : au moins une option chacun, et des options qui désignent une pièce
+        /// ou une liaison connue. Chaque option fautive est signalée une seule fois.
+        /// </summary>
+        void CheckEvents(FloorData f)
+        {
+            foreach (var ev in f.Events)
+            {
+                // A final floor has no ascent to lose, so an event without options is accepted
+                // there. Names and shapes are checked on every floor.
+                if (!f.Final && !ev.Options.Any()) Err(f.Id, ev.Label + " : événement sans option");
+                foreach (var option in ev.Options)
+                {
+                    var problem = OptionProblem(f, ev, option);
+                    if (problem != null) Err(f.Id, ev.Label + " : " + problem);
+                }
+            }
+        }
 
         /// <summary>
         /// Toutes les salles candidates condamnées, pour chaque combinaison d'événements (incendie,
@@ -479,16 +540,27 @@
             // Sorted candidate list used as the label of the worst case, where every candidate is
             // condemned at once.
             var worst = cand.Count > 0 ? string.Join(", ", cand.OrderBy(s => s, StringComparer.Ordinal)) : "aucune candidate";
+            // Events without any usable option are left out, so that they do not cancel the
+            // scenarios of the others. CheckEvents has already reported them.
+            var events = new List<ClockEventData>();
+            var choices = new List<List<JToken>>();
+            foreach (var ev in f.Events)
+            {
+                var usable = UsableOptions(f, ev);
+                if (usable.Count == 0) continue;
+                events.Add(ev);
+                choices.Add(usable);
+            }
             // Each scenario starts from key-only options with every candidate removed, then
-            // applies one option per event.
-            foreach (var combo in Combinations(f.Events))
+            // applies one usable option per remaining event.
+            foreach (var combo in Combinations(choices))
             {
                 var options = Options(ReachOptions.KeyOnly, cand);
                 options.Dead.UnionWith(contaminable);
                 var labels = new List<string>();
-                for (int i = 0; i < f.Events.Count; i++)
-                {
-                    var ev = f.Events[i]; var chosen = combo[i];
+                for (int i = 0; i < events.Count; i++)
+                {
+                    var ev = events[i]; var chosen = combo[i];
                     labels.Add(ev.Label + "=" + OptionLabel(chosen));
                     // Fire options go to Fire and contamination options to Dead. Any other event
                     // kind is treated as a cut link.
@@ -496,12 +568,8 @@
                     else if (ev.Kind == "contamination") options.Dead.Add((string)chosen);
                     else
                     {
-                        // A cut-link option must be a two-element array of room ids. An unknown
-                        // link is reported once per scenario that chooses it, and its key is still
-                        // cut.
-                        string a = (string)chosen[0], b = (string)chosen[1];
-                        if (!f.Links.Any(l => l.Joins(a, b))) Err(f.Id, ev.Label + " : liaison inconnue " + a + "-" + b);
-                        options.CutLinks.Add(Reachability.LinkKey(a, b));
+                        // A usable cut-link option is a pair of room ids joined by a known link.
+                        options.CutLinks.Add(Reachability.LinkKey((string)chosen[0], (string)chosen[1]));
                     }
                 }
                 // Example label: "pire cas (C3, C5) ; incendie=B2 + coupure=A1-A2".
@@ -576,11 +644,7 @@
             if (b == null) { Err(f.Id, "percée non décrite"); return; }
             var cand = Candidates(f);
             var refuges = Refuges(f);
-            // Contaminable rooms are the options of contamination events plus rooms tagged
-            // "source".
-            var contaminable = new HashSet<string>(f.Events.Where(e => e.Kind == "contamination")
-                                                         .SelectMany(e => e.Options).Select(o => (string)o));
-            contaminable.UnionWith(Tagged(f, "source"));  // les sources sont contaminables
+            var contaminable = Contaminable(f);
             // Only the first exit is used as the ascent foot. It is null when there is no exit.
             string exitRoom = f.Exits.Count > 0 ? f.Exits[0].Room : null;
 
@@ -644,13 +708,13 @@
         }
 
         /// <summary>
-        /// Union of contamination event options and rooms tagged "source". It is rebuilt on every
-        /// call.
+        /// Union of usable contamination event options and rooms tagged "source". Options that
+        /// CheckEvents reports are left out. It is rebuilt on every call.
         /// </summary>
         HashSet<string> Contaminable(FloorData f)
         {
             var contaminable = new HashSet<string>(f.Events.Where(e => e.Kind == "contamination")
-                                                        .SelectMany(e => e.Options).Select(o => (string)o));
+                                                        .SelectMany(e => UsableOptions(f, e)).Select(o => (string)o));
             contaminable.UnionWith(Tagged(f, "source"));  // les sources sont contaminables
             return contaminable;
         }
